Converting a decoded AMF0 object to a typed class only works for flat values. When a property holds a nested object or a strict array, the typed member that should receive it ends up null unless it is declared with the raw decoded type, and nothing signals the loss. Callers then have to dig through the raw key/value pairs by hand. Conversion should carry nested objects into members typed as classes or string-keyed object dictionaries, and arrays into typed arrays and lists, at any depth. Flat values and values that do not fit should behave as they do now.

Convert makes a new T, walks KeyValues, finds a public instance property or field with exactly the same name, and sets it to whatever ConvertValue returns. That suits an object whose properties are all strings, numbers and booleans. AMF0 objects are not limited to that: decoding recurses into MessageObject for nested objects and object[] for arrays, so those two types can turn up as values in KeyValues at any level.

The cause of the loss is in ConvertValue. A value that is null or already an instance of the member's type is returned as it stands, and everything else goes to ChangeType. ChangeType only knows convertible scalars, and neither MessageObject nor an array is one, so it throws an InvalidCastException. The catch swallows it and returns null for a reference type or a default instance for a value type. The member looks as if the peer never sent it.

Take a decoded object with a code of "ok" and a data property that is itself an object holding version "3,5". Converted to a class with a string code and a data member of some small class with a string version, today's code sets code to "ok" and data to null. Under the new code data is an instance of that small class and its version is "3,5".

Arrays fail the same way. If times decodes to an object[] holding 0.0, 2.0 and 4.0, a double[] member is not satisfied by it, because an object[] is not a double[], and the member becomes null. A List of int fares no better. With the change the double[] member holds 0, 2 and 4 as doubles, and the List of int holds 0, 2 and 4 as integers, since each element passes through the same scalar conversion that a single int member already gets.

A caller can of course declare the member as MessageObject or object[] and unpack it afterwards, and one error path in the program already reads a description straight out of KeyValues. That works for one key, but it gives up the typed mapping exactly where the data gets deeper. Making callers invoke Convert a second time on each nested member has the same drawback and does nothing for arrays, so I want the recursion to live inside the conversion itself.

Convert is generic, and a nested type is only known at run time as a Type. I could build a closed generic method through reflection for every nested member, but that is clumsy and would wrap exceptions in another layer. Instead the copying loop moves into a private CopyTo that takes an existing object and uses its runtime type for the lookups. Convert still creates the T, hands it over and returns it, so its signature and its exact, case-sensitive matching hold. For a freshly made T the runtime type is T, so flat objects resolve the same members as before.

Structs need a moment's thought. Today SetValue on a struct T works on a boxed copy, so the returned value keeps its defaults. Passing the struct to CopyTo boxes it too, and the result is the same. I leave that alone rather than slip in a second behaviour change, and for consistency a nested object aimed at a struct member also keeps yielding the default instance. Only classes are filled from nested objects.

Not every class is a sensible target. IsMappable asks for a non-abstract class with a public parameterless constructor, which is what Activator needs. It also refuses anything enumerable. Without that condition a nested object meant for a List member would create an empty list, because none of its names match a writable list member, and an empty list is a more misleading answer than the null given today.

Dictionaries are the useful exception, so they are tested first. If the member can hold a Dictionary from string to nullable object, the nested object's KeyValues is handed over directly. That covers the interface forms as well as the concrete class. It shares the instance instead of copying it, which matches how a MessageObject member already receives the decoded object itself. Values inside it stay as decoded, since the member gives no further type to aim at. A dictionary with another value type still becomes null, and I prefer that limit to guessing at conversions.

For arrays I need the element type. ElementType takes it from a one-dimensional array, or from a generic type with a single argument provided a List of that argument can be assigned to it. The second test admits List itself and interfaces such as IReadOnlyList, and rejects a Nullable or a HashSet, which carry on to the existing fallback. A member that object[] already satisfies never reaches this point, because the instance check returns the value first.

ConvertItems always fills a typed array and, for list members, builds the List from it. Adding elements one at a time through the non-generic IList looks simpler, but it throws when a null is added to a list of a value type. Array.SetValue accepts null there and stores the default, so an array of 1.0, null and 3.0 gives 1, 0 and 3 for double elements, and keeps the gap as null for nullable ones. An element that cannot be converted becomes null or the default, just as a single member does.

Because ConvertItems calls ConvertValue for each element, and ConvertValue calls CopyTo for nested objects, the combinations come for free: a list of classes, a class holding an array, an array of arrays. The recursion follows the shape of the target types together with the decoded values, so a member typed as plain object stops it and receives the raw value.

There is one consequence for callers beyond members being filled. Constructors and setters of nested classes now run during conversion, and an exception from one of them reaches the caller, because the new branches sit before the try block. Setters on the outer object already behave that way, and hiding a faulty setter behind a null would bring back the silent loss I am removing. Classes with only string and numeric members take the same path as before.

Tests should pin the nested class and the dictionary member, a double[] and a List of int from the same decoded array, a list of classes, and a null element in a value-type array. They should also hold the boundaries: a nested object sent to a string or a List member still gives null, an array sent to a double member still gives 0, an object[] or MessageObject member receives the very same instance, and the string "abc" for a double still yields 0. The comments on Convert and at the head of the source need to describe the nested behaviour too.

@@ -4,7 +4,8 @@
  * empty name and the end marker, and unrecognised types are reflected into an Object.
  * DeserializeProperty reads one value at a moving offset and recurses into MessageObject and
  * object[]; reading past the payload end throws RTMPException. MessageObject.Convert then maps a
- * decoded object onto typed classes such as ResultInformation by member name.
+ * decoded object onto typed classes such as ResultInformation by member name, following nested
+ * objects and arrays into members typed as classes, dictionaries, arrays or lists.
  */
 using System.Buffers.Binary;
 using System.Collections;
@@ -24,24 +25,38 @@
         /// </summary>
         public Dictionary<string, object?> KeyValues { get; } = new();
 
-        /// <summary>Copies the properties onto the same-named public properties or fields of a new T.</summary>
+        /// <summary>
+        /// Copies the properties onto the same-named public properties or fields of a new T. Nested
+        /// objects and arrays are converted to the type of the member that receives them, at any
+        /// depth. A value that does not fit its member leaves null or the type's default there.
+        /// </summary>
         public T Convert<T>() where T : new()
         {
             var target = new T();
+            CopyTo(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Fills an existing object by member name. It works on the runtime type, so that nested
+        /// objects, whose type is known only from the member, take the same path as Convert.
+        /// </summary>
+        private void CopyTo(object target)
+        {
+            var type = target.GetType();
             foreach (var kv in KeyValues)
             {
                 // Matching is by exact, case-sensitive name, so target members use the wire's
                 // names as they stand; keys with no matching member are skipped.
-                var property = typeof(T).GetProperty(kv.Key, BindingFlags.Public | BindingFlags.Instance);
+                var property = type.GetProperty(kv.Key, BindingFlags.Public | BindingFlags.Instance);
                 if (property is { CanWrite: true })
                 {
                     property.SetValue(target, ConvertValue(kv.Value, property.PropertyType));
                     continue;
                 }
-                var field = typeof(T).GetField(kv.Key, BindingFlags.Public | BindingFlags.Instance);
+                var field = type.GetField(kv.Key, BindingFlags.Public | BindingFlags.Instance);
                 field?.SetValue(target, ConvertValue(kv.Value, field.FieldType));
             }
-            return target;
         }
 
         private static object? ConvertValue(object? value, Type type)
@@ -49,6 +64,23 @@
             // Example: a decoded double 3.0 for an int property becomes 3 through ChangeType,
             // while the string "abc" for a double property fails and yields 0.
             if (value == null || type.IsInstanceOfType(value)) return value;
+            // ChangeType knows only scalars, so nested objects and arrays are mapped here. Member
+            // types that neither branch accepts go on to the fallback below.
+            if (value is MessageObject message)
+            {
+                // The dictionary is shared with the decoded object, not copied.
+                if (type.IsAssignableFrom(typeof(Dictionary<string, object?>))) return message.KeyValues;
+                if (IsMappable(type))
+                {
+                    var nested = Activator.CreateInstance(type)!;
+                    message.CopyTo(nested);
+                    return nested;
+                }
+            }
+            if (value is object[] items && ElementType(type) is { } element)
+            {
+                return ConvertItems(items, element, type);
+            }
             var underlying = Nullable.GetUnderlyingType(type) ?? type;
             try
             {
@@ -58,6 +90,41 @@
             {
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
+        }
+
+        /// <summary>
+        /// Whether a nested object can be copied onto a new instance of the type. Collections are
+        /// refused: no property name would match, and the result would be a misleading empty one.
+        /// </summary>
+        private static bool IsMappable(Type type) =>
+            type.IsClass && !type.IsAbstract
+            && type.GetConstructor(Type.EmptyTypes) != null
+            && !typeof(IEnumerable).IsAssignableFrom(type);
+
+        /// <summary>
+        /// The element type of a one-dimensional array, of List, or of a generic interface that
+        /// List implements; null for any other type.
+        /// </summary>
+        private static Type? ElementType(Type type)
+        {
+            if (type.IsSZArray) return type.GetElementType();
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1) return null;
+            var element = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(element)) ? element : null;
+        }
+
+        /// <summary>
+        /// Converts each item to the element type. Example: 0.0, 2.0 for a List of int becomes a
+        /// list of 0 and 2.
+        /// </summary>
+        private static object ConvertItems(object?[] items, Type element, Type type)
+        {
+            // Array.SetValue stores the default when a null item meets a value type, where adding
+            // the null to a list would throw; so lists are built from the finished array.
+            var array = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++) array.SetValue(ConvertValue(items[i], element), i);
+            if (type.IsSZArray) return array;
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(element), array)!;
         }
     }
 
